The chart format provider always offers both the highlight format and the data point format for every measure item. A specialised provider that wants only one of them has to reimplement both listings and keep them in step. Let a derived provider withhold either format for a given item, consistently in both listings. The existing provider must keep offering both, and building a format on demand must be unaffected.

For a measure item, `GetSupportedVisualFormatsMeadata` yields two descriptions and `GetSupportedVisualFormats` yields two built formats, in both cases the highlight first and the data point second. The only condition in either method is `metadata.Item is MeasureItem`, so the choice is all or nothing. `ChartDocument` picks its provider through a `FormatProvider` attribute naming a type, so deriving a provider is the natural way to vary the behaviour. Today such a class would have to override both iterators and either filter the base results in each or repeat the resource names and default conditions, just to leave one format out.

I want one decision point that both listings consult. A protected virtual method taking the format type and the widget metadata fits: it returns true by default, and a derived class can answer by format, by item or by both. A constructor flag looks simpler, but the provider is probably created by the framework from the attribute, so nobody would be in a position to pass it. A settable property has the same difficulty and could not distinguish one measure item from another. Passing the type also avoids two near-identical hooks, one per format.

Take a measure item whose metadata is a member. With the existing provider, both listings give `ChartDataPointHighlightFormat` and then `ChartDataPointFormat`, and with the default answer of true they still do. Now take a derived provider that answers false for `typeof(ChartDataPointHighlightFormat)`. Nothing in the present iterators can express that, so both entries appear; with the hook, each listing holds only the `ChartDataPointFormat` entry. If it answers false for both, the listings are empty rather than null, since they remain iterators. An item that is not a measure yields nothing, and the hook is not asked about it.

The check has to sit before each format is built, not after, so that a withheld format costs no default conditions. It also means the cast to `IMember` happens only for formats that are offered. A measure item with metadata of some other type still throws under the default answer, exactly as now, and I leave that alone; the comment on the iterator needs to say that the cast belongs to the offered formats. The header comment, which says both formats are built, needs the same qualification. `CreateInstance` deliberately does not consult the hook: a document may well hold a format that a newer provider no longer offers, and refusing to build it would go further than withholding a choice. The hook's own comment should state this limit.

A test should pin the default order and count in both listings, then use a small derived provider to withhold each format in turn and check that the two listings agree. One more case should withhold a format for one measure item and not for another. Whether a derived provider should also narrow the style properties it reports still has to be checked when one is written.

@@ -3,7 +3,7 @@
  * grid document that is linked to the chart. Only measure items get options: a highlight format
  * and a data point format, with background color as the only explicit and style property.
  * CreateInstance builds one named format on demand, and GetSupportedVisualFormats builds both
- * formats with their defaults.
+ * formats with their defaults, unless a derived provider withholds one through OffersFormat.
  */
 using LanveRel.InformationSharing.Documents;
 using LanveRel.InformationSharing.Resources;
@@ -44,6 +44,16 @@
             return f;
         }
 
+        /// <summary>
+        /// Decides whether a chart format is offered for a measure item. A derived provider can
+        /// override this to withhold either format. Only the two listings below ask it:
+        /// CreateInstance does not, so a withheld format can still be built on demand.
+        /// </summary>
+        protected virtual bool OffersFormat(System.Type formatType, WidgetMetadataFormat metadata)
+        {
+            return true;
+        }
+
         protected override IEnumerable<VisualFormatMetadata> GetSupportedVisualFormatsMeadata(WidgetMetadataFormat metadata)
         {
 
@@ -51,23 +61,36 @@
             // nothing.
             if (metadata.Item is MeasureItem)
             {
-                yield return new VisualFormatMetadata(typeof(ChartDataPointHighlightFormat), DataboundProperties.ChartDataPointHighlightFormatName, metadata.Metadata, null);
-                yield return new VisualFormatMetadata(typeof(ChartDataPointFormat), DataboundProperties.ChartDataPointFormatName, metadata.Metadata, null);
+                if (OffersFormat(typeof(ChartDataPointHighlightFormat), metadata))
+                {
+                    yield return new VisualFormatMetadata(typeof(ChartDataPointHighlightFormat), DataboundProperties.ChartDataPointHighlightFormatName, metadata.Metadata, null);
+                }
+                if (OffersFormat(typeof(ChartDataPointFormat), metadata))
+                {
+                    yield return new VisualFormatMetadata(typeof(ChartDataPointFormat), DataboundProperties.ChartDataPointFormatName, metadata.Metadata, null);
+                }
             }
         }
 
         /// <summary>
         /// This is a lazy iterator, so each enumeration creates new format objects. It casts
-        /// metadata.Metadata to IMember, which throws if a measure item's metadata is not a member.
+        /// metadata.Metadata to IMember for each format it offers, which throws if a measure item's
+        /// metadata is not a member.
         /// </summary>
         protected override IEnumerable<VisualFormat> GetSupportedVisualFormats(WidgetMetadataFormat metadata)
         {
             if (metadata.Item is MeasureItem)
             {
-                var f = DataFormattingDefaults.SetDefaultMeasureBackgroundColorConditions(new ChartDataPointHighlightFormat(), (IMember)metadata.Metadata, base.UalResolver);
-                yield return f;
-                var f2 = DataFormattingDefaults.SetDefaultMeasureExplicitFormatConditions(new ChartDataPointFormat(), (IMember)metadata.Metadata, base.UalResolver);
-                yield return f2;
+                if (OffersFormat(typeof(ChartDataPointHighlightFormat), metadata))
+                {
+                    var f = DataFormattingDefaults.SetDefaultMeasureBackgroundColorConditions(new ChartDataPointHighlightFormat(), (IMember)metadata.Metadata, base.UalResolver);
+                    yield return f;
+                }
+                if (OffersFormat(typeof(ChartDataPointFormat), metadata))
+                {
+                    var f2 = DataFormattingDefaults.SetDefaultMeasureExplicitFormatConditions(new ChartDataPointFormat(), (IMember)metadata.Metadata, base.UalResolver);
+                    yield return f2;
+                }
             }
         }
 
